The JSON builder can only produce a flat object: every name takes a string or a number, and there is no way to put an object under a name. Callers with grouped data must flatten it into long names or assemble the text themselves, and handing such text over as a value only turns it into a string. Let callers group items in objects inside the main one, to any depth, with commas and braces placed correctly. Finishing the text must always yield balanced braces, even if a group was left open. Flat output must stay exactly as it is today.

JsonFormater describes itself as building a one-level JSON object by string concatenation, and its state matches that. There is the text so far in sData, one item counter in nItemsEbene and the flag bIsClosed. Nothing records that the builder might be inside something other than the outermost object, so there is no point at which a second opening brace could be handled correctly.

The workaround a caller would reach for does not help. String values go between quotes as given, so passing "{}" under the name Pos produces "Pos": "{}", which a reader takes as a two-character string and not as an empty object. The need is therefore a real gap in what can be expressed, and it has to be closed in the builder, because only the builder decides where commas and braces go.

The part that needs care is the separator. AddTrenner puts a comma and newline before an item when nItemsEbene is above zero. If I simply wrote an opening brace and carried on counting, the first item inside the new object would get a comma straight after the brace, and the result would be invalid. So opening an object has to put the counter back to zero after the name and brace are written, and closing it has to make the counter say that the outer object already has content.

The obvious tool for that is a stack of counters, one per level. I don't think it earns its place. The comma decision only asks whether the count is above zero, and an outer object that has just had an inner one closed contains at least that inner object. Setting nItemsEbene to 1 on the way out is always enough, whatever the true count was. That leaves a single extra integer, nTiefe, for how many objects are open. I do want this written down next to the test in AddTrenner and on the field itself, since otherwise somebody may later read the counter as an exact total.

The public side is a pair of methods, BeginObject with a name and EndObject without arguments. An alternative is one method that takes another JsonFormater and inserts its finished text under a name. That would keep the counter untouched, but it makes the caller manage several builders and finish each one in the right order. A begin and end pair keeps the style of one builder filled from top to bottom, and the existing methods for strings and numbers work inside a nested object without any change.

Take AddInt("Id", 7), then BeginObject("Pos"), AddInt("X", 3), AddInt("Y", 4), EndObject, AddInt("Seite", 1) and Close. After "Id": 7 comes a comma and newline, then "Pos": { and the counter drops to 0. X therefore follows a bare newline and Y follows a comma and newline. EndObject writes a newline and a brace and sets the counter to 1, so Seite is preceded by a comma. Close adds the last newline and brace. Today the nearest a caller gets is flat names such as PosX and PosY beside Id and Seite.

Unbalanced calls need a defined outcome. If Close is called while objects are open, I let it end each of them before it writes the outer brace. With BeginObject("A") and BeginObject("B") followed directly by Close, the text ends in three closing braces, each on its own line. The loop sits inside the existing check on bIsClosed, so a repeated Close still returns the same text.

The opposite mistake is an EndObject with nothing open. Writing a brace there would end the outermost object early and corrupt everything after it, so the method reports it through Tracer.Error and leaves the text alone. The same path covers EndObject after Close, because Close always leaves nTiefe at 0. For the same reason the restart after Close needs no extra reset: a BeginObject at that point starts a fresh text like any other item.

Flat use must not shift by a character. Some callers add a few named values and then take the result of Close, and for them nTiefe stays 0, the loop in Close never runs and the comma test is unchanged. The comments that call the output flat or one-level stop being true, so they have to follow, and so does the one on Close, which now also ends open objects.

Tests should pin the exact text for the Id, Pos and Seite sequence, for an empty nested object, for two levels closed only by Close, and for an object that is itself the first item. They should also check that a stray EndObject leaves the result identical to the same calls without it, that calling Close twice returns the same text with nesting involved, and that a purely flat sequence gives today's output.

@@ -1,5 +1,6 @@
 /*
- * Holds the geometry and state for a camera capture and crop flow, and formats flat JSON objects.
+ * Holds the geometry and state for a camera capture and crop flow, and formats JSON objects that
+ * may contain nested objects.
  * AufnahmeAktPara stores the preview, reference, screen and still sizes and derives scale factors
  * and screen padding from them. SetSizes must run before SetStillSize because the reference size
  * is a divisor there, and SetStillSizeAktImage must run before SetAktWindowSize. CutRauteOptimizer
@@ -681,13 +682,21 @@
 
 
 	/// <summary>
-	/// Builds a one-level JSON object by string concatenation, inserting names and string values
-	/// between quotes as given.
+	/// Builds a JSON object by string concatenation, inserting names and string values between
+	/// quotes as given. BeginObject and EndObject group items in nested objects.
 	/// </summary>
 	public class JsonFormater
 	{
 		protected string sData;
+		/// <summary>
+		/// Counts the items of the object that is being filled. After EndObject it is 1, whatever
+		/// the outer count was before, because only zero or not zero matters.
+		/// </summary>
 		protected int nItemsEbene;
+		/// <summary>
+		/// Number of nested objects that are open; 0 means items go into the outermost object.
+		/// </summary>
+		protected int nTiefe = 0;
 
 		protected bool bIsClosed;
 
@@ -699,8 +708,9 @@
 		}
 
 		/// <summary>
-		/// After Close, the next item starts a new object and discards the old text. The first item
-		/// is preceded by a newline and later items by a comma and newline.
+		/// After Close, the next item starts a new object and discards the old text. Otherwise the
+		/// first item of an object, nested or not, is preceded by a newline and later items by a
+		/// comma and newline.
 		/// </summary>
 		protected void AddTrenner()
 		{
@@ -713,6 +723,8 @@
 
 			else if (nItemsEbene > 0)
 			{
+				// BeginObject sets the counter to 0 and EndObject sets it to 1, so this test always
+				// refers to the object that is being filled.
 				sData = sData + ",\n";
 			}
 			else
@@ -749,14 +761,49 @@
 
 
 		/// <summary>
-		/// Appends the closing brace only once, so repeated calls return the same text; with no
-		/// items the result is "{", a newline and "}".
+		/// Opens a nested object under sName; all items up to the matching EndObject go into it.
+		/// Calls may be nested to any depth. After Close it starts a new text like any other item.
+		/// </summary>
+		public void BeginObject(string sName)
+		{
+			AddTrenner();
+			sData = sData + string.Format("\"{0}\": {{", sName);
+			nTiefe++;
+			// The new object is still empty, so its first item must not get a comma.
+			nItemsEbene = 0;
+		}
+
+		/// <summary>
+		/// Closes the nested object opened last, so that further items go into the one around it.
+		/// Without an open nested object the text stays unchanged and an error is logged.
+		/// </summary>
+		public void EndObject()
+		{
+			if (nTiefe == 0)
+			{
+				Tracer.Error("JsonFormater EndObject without BeginObject");
+				return;
+			}
+			sData = sData + "\n}";
+			nTiefe--;
+			// The outer object contains at least the object just closed.
+			nItemsEbene = 1;
+		}
+
+		/// <summary>
+		/// Closes nested objects that are still open and appends the final closing brace only once,
+		/// so repeated calls return the same text; with no items the result is "{", a newline and
+		/// "}".
 		/// </summary>
 		public string Close()
 		{
 
 			if (!bIsClosed)
 			{
+				while (nTiefe > 0)
+				{
+					EndObject();
+				}
 				sData += "\n}";
 				bIsClosed = true;
 			}
